RasterInfo reports size, extent, pixel size, band count and palette, but says nothing about which pixel value a band marks as NoData. Anyone building tiles from a raster has to go back to the GDAL band to find out what counts as empty, or guess. I want the NoData value of every band available from RasterInfo itself. It should say plainly when a band has none, and offer a simple way to test whether a pixel value is NoData for a given band. That test must work for floating-point rasters whose NoData is NaN.

Today `Create(Dataset)` reads the raster size and the geotransform. It rejects non-square pixels, counts the bands into `Bands`, copies the colour table of a single-band image into `ColorMap`, and records the projection and extent. No band-level metadata beyond the palette is kept. The tiling code reads pixel blocks straight from `Dataset`, for example band 1 into a mask. So whatever decides whether a pixel is empty has to either query the band's NoData value itself or assume one. RasterInfo already collects the per-raster facts that tiling depends on, so the NoData value fits here.

GDAL reports NoData per band through `Band.GetNoDataValue(out double, out int)`. The integer flag says whether a value is set. The double it returns for a band without NoData carries no meaning, so only the flag can decide. I will wrap this in a small private static `ReadNoDataValue(Band band)` that returns `double?`. It gives null when the flag is 0 and the value otherwise. Putting it next to the other construction code keeps `Create(Dataset)` readable.

For storage I want one entry per band, in a `double?[] NoDataValues` property with a private setter like `Bands` and `Geotransform`. Index 0 belongs to band 1. I considered a single NoData value for the whole raster, taken from band 1 the way the palette is. That would be wrong for multi-band rasters whose bands carry different NoData values, and it would hide the case where only some bands have one. Null, not a default such as 0, marks "no NoData", because 0 is an ordinary pixel value in most rasters. Treating it as empty would punch holes in the tiles.

The read loop goes at the end of the georeferencing region, after the palette block. It runs from band 1 to `Bands` inclusive, since GDAL band numbers are 1-based, and fills `NoDataValues[b - 1]`. It runs after the square-pixel check. A raster that `Create(Dataset)` refuses throws before any band is touched, exactly as now, and the file overload still disposes the dataset in its catch. The tmp band handling copies the existing style: the band object from `GetRasterBand` is not disposed, as in the palette code.

Callers should not have to index the array themselves and trip over the 0-based/1-based mismatch. So I add `GetNoDataValue(int band)` with the same 1-based numbering as `GetRasterBand`. It throws `ArgumentOutOfRangeException` for a band outside 1..`Bands`. I also add `IsNoData(int band, double value)`, which returns false when the band has no NoData value. I place both after `Dispose`, where they stay apart from the property declarations.

NaN needs care inside `IsNoData`. Float32 and Float64 elevation rasters very often declare NaN as NoData, and in C# `NaN == NaN` is false. A plain equality test would report that no pixel is ever NoData for such a raster. When the stored NoData is NaN, the test therefore becomes `double.IsNaN(value)`. Otherwise it is an exact comparison. An exact comparison is fine for non-NaN values: a float pixel widened to double keeps its exact value, and GDAL hands back the NoData as the same double.

A `HasNoData` convenience property answers whether any band declares NoData at all. That lets a caller skip per-pixel tests entirely for rasters that need none. It walks `NoDataValues` and returns true on the first entry with a value. If `NoDataValues` is somehow null it returns false, which keeps it harmless.

Paletted single-band images need a thought. Their NoData value is a palette index, not a colour. I keep `ColorMap` exactly as the colour table gives it, with no alpha rewrite for the NoData entry. The palette test checks specific entries, and changing colours is a separate decision. I extend the palette comment to say that the NoData value read below is a palette index and that ColorMap leaves that entry alone.

Here are two examples. Take a single-band Float32 DEM whose band declares -9999. Today RasterInfo exposes nothing about it, and a caller that wants to know has to call `Dataset.GetRasterBand(1).GetNoDataValue`. With the new code `NoDataValues` is [-9999] and `HasNoData` is true. `GetNoDataValue(1)` is -9999, `IsNoData(1, -9999)` is true and `IsNoData(1, 0)` is false. Now take the 200 by 200, 3-band test image with no NoData set. `Bands` stays 3 and `NoDataValues` is three nulls. `HasNoData` is false, `IsNoData(2, 0)` is false, and `GetNoDataValue(4)` throws.

For a NaN case, take a Float64 band whose NoData is NaN. `IsNoData(1, double.NaN)` is true and `IsNoData(1, 12.5)` is false. A plain equality test would have given false for both. A dataset with zero bands gives an empty array, `HasNoData` false, and any band number out of range.

Nothing existing changes. `XSize`, `YSize`, `Extent`, `TransScale`, `Bands`, `ColorMap`, `Projection`, the exception for non-square pixels and disposal all behave as before. The new loop adds only reads from the bands. Every caller keeps compiling and getting the same values, and the new members are additive.

A test should pin down several things. The 3-band image gives three null entries and `HasNoData` false. The palette image keeps its 256 entries and its colours unchanged. A band with a numeric NoData value makes `IsNoData` true only for that value. A NaN NoData band makes `IsNoData` true for NaN. And `GetNoDataValue(0)` and `GetNoDataValue(Bands + 1)` both throw.

@@ -97,7 +97,8 @@
             //  是单通道影像，是一个栅格(若是真彩色是三个波段)
             info.Bands = info.Dataset.RasterCount;
             // A palette is read only for single-band images. Multi-band images and bands without a
-            // colour table leave ColorMap null.
+            // colour table leave ColorMap null. For a paletted band the NoData value read below is a
+            // palette index; ColorMap keeps that entry as the colour table gives it.
             if (info.Dataset.RasterCount == 1)
             {
                 Band tmpBand = info.Dataset.GetRasterBand(1);
@@ -121,6 +122,15 @@
                     }
                 }
             }
+
+            // Every band gets an entry, so NoDataValues[i] belongs to band i + 1. A band without a
+            // NoData value keeps null rather than a made-up default such as 0, which is a valid
+            // pixel value in most rasters.
+            info.NoDataValues = new double?[info.Bands];
+            for (int b = 1; b <= info.Bands; b++)
+            {
+                info.NoDataValues[b - 1] = ReadNoDataValue(info.Dataset.GetRasterBand(b));
+            }
             #endregion 解决地理配准问题
 
             info.Projection = info.Dataset.GetProjection();
@@ -135,6 +145,24 @@
 
             return info;
         }
+
+        /// <summary>
+        /// 读取波段的NoData值，未设置时返回null
+        /// </summary>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        private static double? ReadNoDataValue(Band band)
+        {
+            double value;
+            int hasValue;
+            band.GetNoDataValue(out value, out hasValue);
+            // The value reported for a band without NoData is not meaningful, so only the flag decides.
+            if (hasValue == 0)
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion 构造影像信息类
 
         #region 系统属性
@@ -152,6 +180,27 @@
         public int Bands { get; private set; }
 
         /// <summary>
+        /// 各波段的NoData值，下标0对应第1波段；未设置NoData的波段为null
+        /// </summary>
+        public double?[] NoDataValues { get; private set; }
+
+        /// <summary>
+        /// 是否至少有一个波段设置了NoData值
+        /// </summary>
+        public bool HasNoData
+        {
+            get
+            {
+                if (this.NoDataValues == null) return false;
+                foreach (double? v in this.NoDataValues)
+                {
+                    if (v.HasValue) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 色彩映射表
         /// </summary>
         public ColorMapTable ColorMap { get; set; }
@@ -167,6 +216,35 @@
         public void Dispose()
         {
             this.Dataset.Dispose();
+        }
+
+        /// <summary>
+        /// 获取指定波段的NoData值，波段号从1开始，与GetRasterBand一致
+        /// </summary>
+        /// <param name="band"></param>
+        /// <returns>未设置NoData时为null</returns>
+        public double? GetNoDataValue(int band)
+        {
+            if (band < 1 || band > this.Bands)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "波段号超出范围");
+            }
+            return this.NoDataValues[band - 1];
+        }
+
+        /// <summary>
+        /// 判断像元值是否为指定波段的NoData值
+        /// </summary>
+        /// <param name="band">波段号，从1开始</param>
+        /// <param name="value">像元值</param>
+        /// <returns></returns>
+        public bool IsNoData(int band, double value)
+        {
+            double? noData = GetNoDataValue(band);
+            if (!noData.HasValue) return false;
+            // NaN never equals itself, yet it is the usual NoData of floating point rasters.
+            if (double.IsNaN(noData.Value)) return double.IsNaN(value);
+            return value == noData.Value;
         }
 
         #endregion 系统属性
